LoopVerticalScrollRect works out where a row ends in two separate ways, once for the total content height and once for scrolling an entry into view. Keep that spacing rule in one place so the two cannot drift apart, with callers seeing the same heights and scroll positions.

GetTotalHeight multiplies the row count by RowHeight and takes off one RowSpacing, because no spacing follows the last row. MoveIntoView needs the same fact for a single row: it takes rowTop, adds RowHeight and subtracts RowSpacing to get rowBottom. Those are two spellings of one rule. The bottom of a row is simply the height of all rows up to and including it, so if the layout arithmetic ever changes, for instance to account for padding, both spots have to be found and altered alike.

I want the calculation in a private helper, HeightOfRows, that takes a row count. GetTotalHeight passes RowCount() and MoveIntoView passes row + 1. The alternative is a helper for the height of one row without its spacing, but that only tidies the subtraction in MoveIntoView and leaves the total with its own formula. Giving the row number its own local also makes rowTop easier to read, since the integer division no longer hides inside a float expression.

With cell height 100, spacing 10 and 3 columns, index 7 is row 2. Today rowTop is 220 and rowBottom is 220 + 110 - 10 = 320; afterwards rowBottom is HeightOfRows(3), which is 3 * 110 - 10 = 320. For index 0 both ways give a top of 0 and a bottom of 100. The total for 3 rows is 320 before and after. That total matters outside this class, because BaseInventoryDialog adds its bottom padding to GetTotalHeight(), so its signature and its arithmetic stay put.

The one subtlety is floating point. Multiplying by row + 1 instead of adding RowHeight to rowTop can round differently in the last digit when sizes are fractional, which is far below a pixel. In return, the bottom of the last row comes from exactly the same expression as the total height. A test should pin the 320 total for 3 rows, and check that moving to an entry in the last row ends at the total height minus the view height when the list is taller than its view.

@@ -40,7 +40,15 @@
     /// </summary>
     public float GetTotalHeight()
     {
-        int rows = RowCount();
+        return HeightOfRows(RowCount());
+    }
+
+    /// <summary>
+    /// Height of the first so many rows with the spacing between them, which is also where the
+    /// last of those rows ends.
+    /// </summary>
+    float HeightOfRows(int rows)
+    {
         // The last row has no spacing after it. For example, 3 rows with cell height 100 and
         // spacing 10 give 3 * 110 - 10 = 320.
         float height = rows * RowHeight() - RowSpacing();
@@ -67,9 +75,10 @@
             index = scrollable != null ? scrollable.ScrollIndex : 0;
         }
         // Integer division turns the index into its row. For example, index 7 with 3 columns is
-        // row 2, so its top is at 2 * RowHeight.
-        float rowTop = index / Columns() * RowHeight();
-        float rowBottom = rowTop + RowHeight() - RowSpacing();
+        // row 2, so its top is at 2 * RowHeight and its bottom is where the first 3 rows end.
+        int row = index / Columns();
+        float rowTop = row * RowHeight();
+        float rowBottom = HeightOfRows(row + 1);
         float offset = ScrollOffset();
         float viewHeight = ViewHeight();
         // The target stays at the current offset when the row is already fully in view. A row
